After a player types a name and submits a time, the scoreboard simply reloads and the new score sits somewhere among the other names with nothing to mark it. The rows carry no place numbers either, so the player has to count down the list to see how they did. When the list is reloaded after entering a score, each row should show its place, and the row just entered should stand out. If that score ends up outside the listed top places, the player should still be shown where it ranks. The list shown when the screen first opens should only gain the numbering.

Today `writeDBEntry` inserts the name and the current time for `currentLevel`, hides `highscoreEnter` when the insert reports one row, and calls `printAllEntries`. That method selects Name, Hour, Min and Sec for the level, ordered by Hour, Min, Sec with `LIMIT MAX_ENTRIES`, and appends each name to `nameText` and each formatted time to `timeText` under the "Name" and "Time" headers. Nothing in that loop knows which row was just written, so the fresh score looks exactly like the others.

The root of it is that the insert's identity is thrown away. The table has an `ID INTEGER PRIMARY KEY AUTOINCREMENT` column, but neither the insert nor the listing uses it. Matching by name and time would be fragile, because two players can share a name and a time. The row ID is the only reliable handle, and SQLite hands it back per connection through `last_insert_rowid()`. Since `dbcmd` belongs to `dbConn` and the insert runs on that same command, asking for it right after the insert gives exactly the new row.

So I keep a `lastEntryId` field, a long that starts at -1, and fill it inside the `res == 1` branch of `writeDBEntry` through a small helper. The helper runs `SELECT last_insert_rowid()` through the shared `dbcmd` and reader, following the pattern `countDBEntries` already uses, and closes the reader before returning. It reads the value with `Convert.ToInt64(reader.GetValue(0))` instead of a typed getter. Row IDs are 64-bit in SQLite, and converting through the boxed value works no matter which CLR type the provider reports. `System` is already imported, so `Convert` needs nothing new. If the insert does not report one row, the ID is not fetched and no row is marked. That is right, because nothing was entered.

`printAllEntries` then selects ID as the first column, and every index shifts by one: the name moves to 1 and Hour, Min and Sec to 2, 3 and 4. A running `position` counter prefixes each name with "1. ", "2. " and so on. When a row's ID equals `lastEntryId`, both its name line and its time are wrapped in `<b>` tags. I put the tags in both columns so the two Text components stay visually aligned. `last_hours`, `last_minutes` and `last_seconds` are still assigned from every row, so after the loop they still hold the slowest listed row. The qualification check in `Start` depends on that, and the doc comment on those fields stays true.

I chose bold rich-text tags over a textual marker such as a trailing arrow. A marker would have to be added to both columns and would eat width in a narrow name column, while bold keeps the layout. Rich text depends on the Text component's `supportRichText` flag. Unity turns it on by default, but a designer could have switched it off on the scoreboard prefab, and then the raw tags would show. So `Start` sets `supportRichText = true` on both `nameText` and `timeText` right after looking them up. That costs nothing if the flag is already set.

The numbering is the place within the displayed, ordered list, not a separate rank query per row. For rows with identical times the SQL order between them is unspecified, so two equal times get consecutive numbers instead of a shared place. I accept that. It matches what the player sees, and the list is what the numbers label.

There is one case where the new row can be missing from the listed rows: a score no faster than the slowest of `MAX_ENTRIES` existing entries. The dialog in `Start` only opens when `dbEntries < MAX_ENTRIES` or when `AearlierThanB` says the time strictly beats the slowest listed one. A strictly faster time always sorts inside the limit, so the normal flow should not hit this. But `writeDBEntry` is public, and the keyboard handler calls it directly after `setName`, so nothing forces that gate. For that case the loop records whether it met the entry, and afterwards, if `lastEntryId` is set but was never listed, one extra bold line goes under the list with the place and name, plus the formatted current time in the time column.

That extra place comes from a second helper that counts rows of the same level whose total seconds, computed as Hour times 3600 plus Min times 60 plus Sec, are strictly below the player's own total, and adds one. Comparing totals gives the same order as ordering by Hour, Min, Sec, because minutes and seconds stay under 60. The random fallback times in `Start` draw seconds with `Range(0, 59)`, so they stay under 60 as well. The helper builds its query by concatenating integers, as the existing count query does, so no parameter is needed. It reads the count through `Convert.ToInt32(reader.GetValue(0))`. It runs only after the listing's reader is closed, since the command and the reader field are shared. It never touches `last_hours` and the related fields, so the extra line does not disturb the qualification values.

Take a concrete case. Level 2 holds A at 00:05:00 and B at 00:10:00, and the player enters "Kim" with 00:07:30. Today the reloaded columns read "Name, A, Kim, B" and "Time, 00:05:00, 00:07:30, 00:10:00", with nothing marked. With the change they read "Name, 1. A, <b>2. Kim</b>, 3. B" and "Time, 00:05:00, <b>00:07:30</b>, 00:10:00", and Kim's row renders in bold.

Now a second case. Ten entries exist for the level, the slowest at 02:00:00, and `writeDBEntry` is reached with a current time of 03:00:00. Today the list shows the same ten rows and the new score does not appear at all. With the change the ten rows are numbered 1 to 10 and an eleventh bold line follows. The count of strictly faster rows is ten, so it reads "11. " plus the name, next to "03:00:00". Since the new row is also in the table, the count at this point covers eleven rows, but the new row is not strictly faster than itself, so the place is right.

When the screen first opens, `lastEntryId` is still -1. No row can have that ID, because AUTOINCREMENT IDs start at 1. So the first listing only gains the place prefixes, with no bold and no extra line, as the task asks. The header texts "Name" and "Time" and the query's order and limit stay as they are.

One known limitation is that a player name containing rich-text tags, for example "<i>", will be interpreted by the Text component, both in the bold row and in any other row. Names were already displayed raw before this change. Only the tag handling is new, since rich text is now forced on. Escaping markup in Unity's legacy Text is not straightforward, so I leave it alone.

A test should pin down three things. After `setName` and `writeDBEntry` with a fast time, `nameText` contains the numbered list with exactly one bold line, and that line holds the entered name at the position matching its time. A listing from `Start` alone contains place prefixes and no `<b>`. And when ten faster rows already exist, a forced `writeDBEntry` appends an eleventh bold line with place 11 and the formatted current time. The existing menu test builds the component with `AddComponent` and sets `highscoreEnter`, which is unaffected.

@@ -38,6 +38,11 @@
 	private int currentHours;
 	private int currentMins;
 	private int currentSecs;
+	/// <summary>
+	/// Row ID of the score entered during this session, or -1 while none has been entered. The
+	/// matching row is shown in bold by printAllEntries.
+	/// </summary>
+	private long lastEntryId = -1;
 
 
 	public void setName(string name)
@@ -138,6 +143,8 @@
 		   // Clean up the Highscore overlay modal here
 		if (res == 1) {
 			highscoreEnter.SetActive (false);
+			// Remember which row belongs to this player so the list can mark it.
+			lastEntryId = fetchLastInsertId();
 			}
 			
       	// Read the highscore list again and display it
@@ -160,31 +167,79 @@
 		reader = null;           
 	}
 
+	// Returns the row ID SQLite assigned to the most recent INSERT on this connection
+	private long fetchLastInsertId()
+	{
+		dbcmd.CommandText = "SELECT last_insert_rowid()";
+		reader = dbcmd.ExecuteReader();
+
+		long id = -1;
+		if (reader.Read()) {
+			id = Convert.ToInt64(reader.GetValue(0));
+		}
+		reader.Close ();
+		reader = null;
+		return id;
+	}
+
+	// Place a time takes in the current level: one more than the number of strictly faster entries
+	private int rankOf(int hours, int minutes, int seconds)
+	{
+		int totalSeconds = hours * 3600 + minutes * 60 + seconds;
+		string sqlQuery = "SELECT COUNT(*) FROM highscore WHERE Level = " + currentLevel.ToString() + " AND (Hour * 3600 + Min * 60 + Sec) < " + totalSeconds.ToString();
+		dbcmd.CommandText = sqlQuery;
+		reader = dbcmd.ExecuteReader();
+
+		reader.Read();
+		int faster = Convert.ToInt32(reader.GetValue(0));
+		reader.Close ();
+		reader = null;
+		return faster + 1;
+	}
+
 	// Read all DB Entries...
 	private void printAllEntries()
 	{
 		// Sorted ascending by time, so the fastest entry comes first and at most MAX_ENTRIES rows
-		// are shown.
-		string sqlQuery = "SELECT Name, Hour, Min, Sec FROM highscore  WHERE Level = " + currentLevel.ToString() + " ORDER BY Hour, Min, Sec LIMIT " + MAX_ENTRIES.ToString();
+		// are shown. Each row is numbered with its place, and the score entered in this session
+		// is shown in bold.
+		string sqlQuery = "SELECT ID, Name, Hour, Min, Sec FROM highscore  WHERE Level = " + currentLevel.ToString() + " ORDER BY Hour, Min, Sec LIMIT " + MAX_ENTRIES.ToString();
 		dbcmd.CommandText = sqlQuery;
         reader = dbcmd.ExecuteReader();
 
 		nameText.text = "Name";
 		timeText.text = "Time";
 
+		int position = 0;
+		bool entryListed = false;
 		while (reader.Read()) {
-			string new_name = reader.GetString(0);
-			last_hours = reader.GetInt16(1);
-			last_minutes = reader.GetInt16(2);
-			last_seconds = reader.GetInt16(3);
+			long id = Convert.ToInt64(reader.GetValue(0));
+			string new_name = reader.GetString(1);
+			last_hours = reader.GetInt16(2);
+			last_minutes = reader.GetInt16(3);
+			last_seconds = reader.GetInt16(4);
+			position++;
 
 			string last_time = buildTime(last_hours,last_minutes,last_seconds);
-			nameText.text += "\n" + new_name;
+			string name_line = position.ToString() + ". " + new_name;
+			if (id == lastEntryId) {
+				// Highlight the score the player just entered
+				name_line = "<b>" + name_line + "</b>";
+				last_time = "<b>" + last_time + "</b>";
+				entryListed = true;
+			}
+			nameText.text += "\n" + name_line;
 			timeText.text += "\n" + last_time;
 
 		}
 		reader.Close ();
 		reader = null;
+
+		// If the entered score did not make the list, still tell the player where it landed
+		if (lastEntryId != -1 && !entryListed) {
+			nameText.text += "\n<b>" + rankOf(currentHours, currentMins, currentSecs).ToString() + ". " + name + "</b>";
+			timeText.text += "\n<b>" + buildTime(currentHours, currentMins, currentSecs) + "</b>";
+		}
 	}
 	
 	// Called when the game ends and we want to enter a new score. This function shows the score list and checks if the current playing time may be entered into the DB (fewer rows than 'MAX_ENTRIES' or faster than the last listed time)
@@ -192,6 +247,9 @@
 
 		nameText = GameObject.FindGameObjectWithTag("ScoreBoardName").GetComponent<Text> ();
 		timeText = GameObject.FindGameObjectWithTag("ScoreBoardTime").GetComponent<Text> ();
+		// The entered score is marked with bold tags, so both columns must interpret them
+		nameText.supportRichText = true;
+		timeText.supportRichText = true;
 
 		dbPath = Application.persistentDataPath + "/highscore.s3db";
 		name = string.Empty;
